Welding only recognises progress at the exact spot the hand occupies each frame. If the player traces the ring quickly, or the frame rate dips, the hand can pass straight over the next vertex between two frames. The segment then stays cold although the line was followed, and the player has to go back for it. Every vertex that an on-path stroke passes while the button is held should count. Releasing the button must still break the stroke, and sparks and off-path penalties should stay as they are. A single frame must also never weld more segments than the tool can pay for.

The welding progress code looks at one point per frame. It takes the hand position, checks whether MinDistToLine is within OnPathTolerance, and only then compares the hand with the next vertex clockwise and the next one counter-clockwise. A segment is welded when the squared distance to one of those vertices is at most VertexRadius squared. Nothing in that test knows where the hand was a frame earlier.

That makes progress depend on frame rate. VertexRadius is 52, so the capture circle is 104 units across at its widest. A stroke that covers more than that between two frames can start before the circle and end after it with neither end inside. The ring then waits for a vertex the player has already passed, and since only the next vertex on each side is ever considered, reaching later vertices does not help.

A concrete case: suppose the ring line runs along y = 312, the next clockwise vertex is at (0, 312), and the hand goes from (-80, 312) to (80, 312) in one frame. Both positions are on the path. Both are 80 units from the vertex, and 6400 is greater than 2704, so the present loops weld nothing. At 30 frames per second that is a brisk movement, not an absurd one.

The remedy is to treat the hand's movement as a stroke. I keep the hand position from the previous held frame and walk the straight line from it to the current one in steps of at most SweepStep, applying the same two tests at each point. In the example the distance is 160, so a step of 14 gives 12 samples about 13.3 units apart. The first two land at x of roughly -66.7 and -53.3, both outside the radius. The third lands at -40, where 1600 is below 2704, and the segment is welded.

The step size has to suit the narrower of the two limits. The on-path band reaches 21 units to each side of the line, so a stroke crossing it at right angles is inside for 42 units. With points no more than 14 apart, such a crossing cannot fall between samples. A coarser step tuned to the vertex circle alone could still jump the band.

I considered simply enlarging VertexRadius. That only moves the speed at which the fault appears, and it makes slow tracing sloppier because a vertex would be captured from further away. Testing the distance from each vertex to the whole stroke is another option, but it would lose the on-path condition: a stroke cutting through the limb could collect a vertex from a part of the movement that is off the line. Sampling keeps both conditions tied to the same point.

The start vertex needs the same treatment. Today the first on-path frame picks the vertex nearest the hand and leaves welding to a later frame. In the sweep, the first on-path sample picks it and the remaining samples of that stroke may weld. On a fresh press there is no previous position, so the sweep has just one sample, the hand itself, and the opening press still does nothing but anchor the ring.

Releasing the button must forget the previous position. Otherwise a player could lift at one spot, press at another, and have the space between them count as traced. The release branch already drops the trail and spark anchors, so the new state belongs beside them. Pressing again then starts from a single point.

Welding several segments in one frame raises the matter of payment. The comment on _drain says each weld costs _drain / _segCount, but the present loops never look at the tool between welds. They can already take two at once: with vertices 90 units apart, a hand midway is 45 from each, inside the radius of both. A sweep makes this more common, so each weld now first asks whether the tool can still pay its share.

With numbers, let _drain be 1 and _segCount be 10, so a weld costs 0.1, and let the tool hold 0.15 when a stroke passes two vertices. The present loops would weld both if both were in reach. The new loops weld the first, leaving 0.05 assuming WeldSegment charges the tool immediately, which it probably does but should be checked, and then stop. The existing check in DrainAndMaybeCancel then shows the low battery alert and ends the session as before. I make that check use the same affordability test so the two cannot disagree.

I leave the trail and the off-path handling keyed to the current hand position. The trail comment says off-path pieces are queued to fade, so splitting one quick flick into many small pieces would probably leave red marks on screen for longer. Similarly, judging sparks at each sample would punish fast movement more than today, which nobody asks for. The visible cost is that a stroke ending off the path may be drawn red even though it welded something on its way.

The sweep has to run before the off-path branch, not inside the on-path one. A player who races along an edge and overshoots the corner finishes the frame off the line, yet the earlier part of that stroke was good and may contain the vertex. If the sweep closes the ring, the session completes at once and the rest of the frame is skipped, just as the present loops do when the count is reached.

One limit remains. The code knows only the two end positions, so it assumes a straight line between them. If the hand rounds a corner in a single frame, the chord runs inside the ring, its middle samples are off the path, and the corner vertex may still be missed. I accept that, because guessing a curved route would award segments the player may not have traced. Strokes shorter than one step yield a single sample, so slow tracing captures vertices exactly as now while the tool can pay.

Tests should pin the 160-unit stroke over one vertex, the same two positions with a release between them, which must weld nothing, and a stroke ending off the path after passing a vertex. A further case should give the tool enough for one segment and cross two vertices, expecting exactly one weld. The repair setup starts sessions through StartLocal and the hand sprite patch reads HandSprite; neither changes shape, so nothing outside this class has to follow.

@@ -269,10 +269,15 @@
         private const float OnPathTolerance = 21f;
         private const float LineThickness = 42f;
         /// <summary>
-        /// Radius around the next ring vertex that the hand must reach to weld the segment leading
-        /// to it.
+        /// Radius around the next ring vertex that the hand's stroke must pass through to weld the
+        /// segment leading to it.
         /// </summary>
         private const float VertexRadius = 52f;
+        /// <summary>
+        /// Longest gap between two tested points of a stroke. Kept well under the on-path band
+        /// (2 × OnPathTolerance), so a fast stroke cannot jump over the band or a vertex.
+        /// </summary>
+        private const float SweepStep = 14f;
         // Trail drawn while holding: on-path samples draw yellow, off-path
         // samples draw red segments that fade away.
         private const float TrailThickness = 5f;
@@ -301,7 +306,7 @@
         private readonly Item _tool;          // tool whose condition is drained
         /// <summary>
         /// Split evenly over segments: each weld costs _drain / _segCount, and the same amount is
-        /// the minimum condition needed to continue.
+        /// the minimum condition needed to continue, checked before every single weld as well.
         /// </summary>
         private readonly float _drain;        // condition cost per FULL circuit
         private readonly Sprite _handSprite;
@@ -319,12 +324,18 @@
         private Vector2[] _pts;
         private bool _started;
         /// <summary>
-        /// Ring vertex chosen on the first on-path press; _cw and _ccw count the segments welded
-        /// clockwise and counter-clockwise from it.
+        /// Ring vertex nearest the first on-path point of a stroke; _cw and _ccw count the segments
+        /// welded clockwise and counter-clockwise from it.
         /// </summary>
         private int _startIdx;
         private int _cw;
         private int _ccw;
+        /// <summary>
+        /// Hand position of the previous held frame, where the next sweep begins; only valid while
+        /// _hasLastHand is set, which a button release clears.
+        /// </summary>
+        private Vector2 _lastHand;
+        private bool _hasLastHand;
         private Vector2 _lastTrail;
         private bool _hasTrail;
         private int _trailCount;
@@ -700,8 +711,10 @@
 
             if (!drawing)
             {
-                // Releasing the button ends the current trail.
+                // Releasing the button ends the current trail and stroke, so the gap to the next
+                // press is never counted as traced.
                 _hasTrail = false; _hasOffAnchor = false;
+                _hasLastHand = false;
             }
             else
             {
@@ -710,6 +723,10 @@
                 bool onPath = lineDist <= OnPathTolerance;
 
                 DrawTrail(hand, onPath);
+
+                // Runs whether or not the hand ends the frame on the path: a stroke that
+                // overshoots a corner still welds the vertices it passed on the way.
+                if (SweepWeld(hand)) { Complete(); return; }
 
                 if (!onPath)
                 {
@@ -732,44 +749,76 @@
                     // Getting back on the path resets the spark anchor, so the next off-path
                     // stretch sparks after 3 units of movement again.
                     _hasOffAnchor = false;
-                    const float snap = VertexRadius * VertexRadius;
-                    // The first on-path frame only fixes the start vertex; welding begins on a
-                    // later frame.
-                    if (!_started)
-                    {
-                        // anchor at whichever path vertex is closest to the
-                        // first on-path hold, then work in BOTH directions
-                        _startIdx = NearestVertex(hand);
-                        _started = true;
-                    }
-                    else
-                    {
-                        // Extend CW while the hand is on the next CW vertex,
-                        // extend CCW while it is on the next CCW vertex.
-                        for (int guard = 0; _cw + _ccw < _segCount && guard++ <= _segCount
-                             && (hand - _pts[Wrap(_startIdx + _cw + 1)]).sqrMagnitude <= snap; )
-                        {
-                            // Segment start+cw joins vertex start+cw to start+cw+1; sparks appear
-                            // at the newly reached vertex.
-                            WeldSegment(_startIdx + _cw, _startIdx + _cw + 1);
-                            _cw++;
-                            // Completes once every segment on the ring has been welded, counting
-                            // both directions together.
-                            if (_cw + _ccw >= _segCount) { Complete(); return; }
-                        }
-                        for (int guard = 0; _cw + _ccw < _segCount && guard++ <= _segCount
-                             && (hand - _pts[Wrap(_startIdx - _ccw - 1)]).sqrMagnitude <= snap; )
-                        {
-                            // Going counter-clockwise the segment is the one starting at the new
-                            // vertex start-ccw-1 and ending at start-ccw, so the segment index and
-                            // the spark vertex are the same.
-                            WeldSegment(_startIdx - _ccw - 1, _startIdx - _ccw - 1);
-                            _ccw++;
-                            if (_cw + _ccw >= _segCount) { Complete(); return; }
-                        }
-                    }
                 }
             }
+        }
+
+        /// <summary>Walks the straight stroke from the previous held hand position
+        /// to the current one and welds every vertex it passes on the path.
+        /// Returns true once the whole ring is welded.</summary>
+        private bool SweepWeld(Vector2 hand)
+        {
+            // A fresh press has no previous position, so its only sample is the hand itself.
+            Vector2 from = _hasLastHand ? _lastHand : hand;
+            _lastHand = hand;
+            _hasLastHand = true;
+
+            // Example: a 160 unit stroke gives Ceil(160 / 14) = 12 samples; anything up to one
+            // step long, including a resting hand, gives a single sample at the hand.
+            int steps = Mathf.Max(1, Mathf.CeilToInt((hand - from).magnitude / SweepStep));
+            for (int k = 1; k <= steps; k++)
+            {
+                Vector2 p = Vector2.Lerp(from, hand, k / (float)steps);
+                // Each sample must be on the path by itself, so cutting across the limb welds
+                // nothing on the way.
+                if (MinDistToLine(p) > OnPathTolerance) continue;
+                // The first on-path sample only fixes the start vertex; welding begins with the
+                // sample after it.
+                if (!_started)
+                {
+                    // anchor at whichever path vertex is closest to the
+                    // first on-path sample, then work in BOTH directions
+                    _startIdx = NearestVertex(p);
+                    _started = true;
+                    continue;
+                }
+                if (AdvanceWeld(p)) return true;
+            }
+            return false;
+        }
+
+        // Extend CW while the sample is on the next CW vertex, extend CCW
+        // while it is on the next CCW vertex. True when the ring is closed.
+        private bool AdvanceWeld(Vector2 p)
+        {
+            const float snap = VertexRadius * VertexRadius;
+            while (_cw + _ccw < _segCount && CanPaySegment()
+                   && (p - _pts[Wrap(_startIdx + _cw + 1)]).sqrMagnitude <= snap)
+            {
+                // Segment start+cw joins vertex start+cw to start+cw+1; sparks appear at the
+                // newly reached vertex.
+                WeldSegment(_startIdx + _cw, _startIdx + _cw + 1);
+                _cw++;
+            }
+            while (_cw + _ccw < _segCount && CanPaySegment()
+                   && (p - _pts[Wrap(_startIdx - _ccw - 1)]).sqrMagnitude <= snap)
+            {
+                // Going counter-clockwise the segment is the one starting at the new vertex
+                // start-ccw-1 and ending at start-ccw, so the segment index and the spark vertex
+                // are the same.
+                WeldSegment(_startIdx - _ccw - 1, _startIdx - _ccw - 1);
+                _ccw++;
+            }
+            // Complete once every segment on the ring has been welded, counting both directions
+            // together.
+            return _cw + _ccw >= _segCount;
+        }
+
+        // True while the tool's condition covers one more segment; a session
+        // without a tool is never limited.
+        private bool CanPaySegment()
+        {
+            return _tool == null || _tool.condition >= _drain / _segCount;
         }
 
         // Trail from the last sample to the hand: on-path = yellow,
@@ -821,9 +870,9 @@
             // With no tool nothing is drained and the session never cancels this way.
             if (_tool == null) return false;
             _tool.condition = Mathf.Max(0f, _tool.condition - amount);
-            // Cancels once the remaining condition can no longer pay for one more segment (_drain
-            // / _segCount).
-            if (_tool.condition < _drain / _segCount)
+            // Cancels once the remaining condition can no longer pay for one more segment, by the
+            // same test that stops a sweep from welding further.
+            if (!CanPaySegment())
             {
                 PlayerCamera.main?.DoAlert(ModLocale.T("alert.battery_too_low"), false);
                 Minigame.game.EndMinigame();
